The leaderboard panel always pins the player's own row at the top of the list, even when the player already appears in the ranking or has no score. Owners should be able to turn that self row off and show only the ranked entries. The default must stay as it is, so existing panels look the same.

When a load succeeds with entries, SetRankEntries always builds the list in the same way. It stores playerEntry in playerRank. If that is null, it creates a placeholder RankEntry with a null playerScore, the current player and isSelfRecord set to true. It then adds that row first and appends the given entries. The scroll view's totalItemCount is set from the combined array, and GetRankEntry serves items by that index. Nothing lets an owner skip the self row. For a board where the player is already among the ranked entries, the player is therefore listed twice. For a board where the owner simply wants a plain top list, a scoreless "out of leaderboard" row sits at index 0 with no way to remove it.

I want a public boolean option on the panel, default true, that decides whether the self row is prepended. It has to be a field that the owner sets before loading, like editPlayerNamePanel and loadEntriesAction are assigned today, because SetRankEntries is private and is only reached through the load callback. I considered filtering the player's own entry out of the ranked array instead. That would need a rule for matching a RankEntry to the local user, and that rule belongs to whatever platform supplies the entries, so the code here cannot decide it well. A plain on/off switch keeps the panel simple and leaves that decision with the owner. The owner already knows whether its selfEntry duplicates a ranked one.

With the option on, nothing changes. For example, 10 entries with a null playerEntry still give 11 items: index 0 is the placeholder and indices 1 to 10 are the given entries. With the option off, the same input gives 10 items, and index 0 is the first ranked entry. No placeholder is created, so playerRank stays at whatever the caller passed, which may be null. The only other code in this class that touches playerRank is the assignment itself, so a null value left there does no harm.

Edge cases: OnLoadRankingActionFinished only calls SetRankEntries when entries is non-null and non-empty. That means the list never ends up empty with the option off, and the check on the scroll view's active state still behaves as before. The placeholder creation moves inside the new condition, because a placeholder that is never added to the list is pointless. The doc comment on SetRankEntries and the header comment both state outright that the self entry is at index 0. Both need to say that this only holds while the option is on.

A test should load 10 entries with a null playerEntry twice. With the option left at its default, totalItemCount should be 11, GetRankEntry(0) should have isSelfRecord true and GetRankEntry(1) should be the first given entry. With the option off, totalItemCount should be 10 and GetRankEntry(0) should be the first given entry. Existing callers that never set the field should see exactly today's layout.

@@ -1,8 +1,9 @@
 /*
  * Drives a leaderboard panel. StartLoadRanking shows a loading tip and hands
  * OnLoadRankingActionFinished to loadEntriesAction. When the load succeeds with entries,
- * SetRankEntries puts the player's own entry at index 0, ahead of the others, and sizes the scroll
- * view. The scroll view's PlayerRankItem cells then read entries back through GetRankEntry. The
+ * SetRankEntries puts the player's own entry at index 0, ahead of the others (unless showSelfEntry
+ * is turned off), and sizes the scroll view. The scroll view's PlayerRankItem cells then read
+ * entries back through GetRankEntry. The
  * player set by SetLeaderboard fills in the placeholder self entry.
  */
 using Mosframe;
@@ -38,6 +39,13 @@
     public Action<System.Action<bool, RankEntry[], RankEntry>> loadEntriesAction;
     private ILeaderboard leaderboard;
     public ILocalUser player;
+
+    /// <summary>
+    /// When true (the default) the player's own entry is pinned at index 0 above the ranking.
+    /// When false the list holds only the ranked entries, so a player who is already ranked is
+    /// not listed twice and no placeholder row is shown.
+    /// </summary>
+    public bool showSelfEntry = true;
 
     public EditPlayerNamePanel editPlayerNamePanel;
 
@@ -81,9 +89,10 @@
     }
 
     /// <summary>
-    /// With 10 entries the list holds 11 items: the self entry at index 0, then the given ones. A
-    /// null playerEntry is replaced by a scoreless placeholder, which PlayerRankItem shows with the
-    /// CLBOutOfLeaderboard term.
+    /// With showSelfEntry on, 10 entries give a list of 11 items: the self entry at index 0, then
+    /// the given ones. A null playerEntry is replaced by a scoreless placeholder, which
+    /// PlayerRankItem shows with the CLBOutOfLeaderboard term. With showSelfEntry off, the list
+    /// holds only the given entries, so 10 entries give 10 items.
     /// </summary>
     private void SetRankEntries(RankEntry[] entries, RankEntry playerEntry)
     {
@@ -91,12 +100,15 @@
 
         List<RankEntry> newEntries = new List<RankEntry>();
 
-        if (playerRank == null)
+        if (showSelfEntry)
         {
-            playerRank = new RankEntry() { playerScore = null, player = player, isSelfRecord = true };
+            if (playerRank == null)
+            {
+                playerRank = new RankEntry() { playerScore = null, player = player, isSelfRecord = true };
+            }
+
+            newEntries.Add(playerRank);
         }
-
-        newEntries.Add(playerRank);
         newEntries.AddRange(entries);
 
         this.entries = newEntries.ToArray();
